The country code database loads each country's numeric ISO 3166-1 code together with its two-letter code and flag sprite, but it can only be queried by the two-letter code. Code that holds the numeric code, such as 410 for Korea, has no way to get the country entry, its flag sprite or its two-letter code, and would have to scan the data itself. Numeric lookups should be possible for all three. They should behave like the existing two-letter lookups: first match wins, and a missing country gives the same fallback results as today.

The database keeps one static list of `CountryCodeData`, filled by `Initialize`. Each row carries `nCode`, `name`, `a2Code` and `spriteName`, and the cast on `nCode` throws if a row lacks it or holds a non-integer. So every loaded entry is guaranteed to have a numeric code. Yet both public lookups, `GetCountryCodeData(string)` and `GetNationalFlagName(string)`, compare only `a2Code`. The numeric code is stored and validated, but nothing can search by it.

That gap matters for any caller that receives the numeric form, which is the compact form a server or save record would more likely carry. The program's tests already treat the numeric code as significant: they assert that `GetCountryCodeData("KR").nCode` is 410. The reverse question, which country has 410, has no answer short of writing another scan over data the class keeps private.

I want three numeric entry points that mirror what exists. The first is `GetCountryCodeData(int nCode)` for the whole entry. The second is `GetNationalFlagName(int nCode)` for the sprite. The third is `GetA2Code(int nCode)`, so a numeric code can be turned into the two-letter form that the rest of the program probably uses elsewhere. Overloading the first two on `int` keeps the names callers already know. Overload resolution is unambiguous: a string literal or a null argument can only bind to the string versions. So `GetCountryCodeData("KR")` and `GetCountryCodeData("XX")` resolve exactly as before, still give the entry with `nCode` 410 and null, and the string methods stay untouched.

One alternative would be a dictionary keyed by `nCode`, built in `Initialize(JsonData)`. I decide against it. The existing lookups are deliberately linear scans that return the first match. A dictionary would either throw on a duplicate numeric code during loading, which would change what `Initialize` accepts, or it would silently keep the last duplicate, which would disagree with the first-match rule. A second index would also need rebuilding on every re-initialisation alongside the list. A plain scan in the same shape as the two-letter lookups keeps one source of truth and the same semantics. The list is a few hundred rows at most, so speed is not a concern.

Misses follow the existing contracts. `GetCountryCodeData(int)` returns null, as the string version does for "XX". `GetNationalFlagName(int)` returns the literal "none", matching its sibling, so flag-rendering code can pass either kind of key and get the same fallback sprite name. `GetA2Code(int)` has no precedent. I make it return null on a miss, because it is a thin wrapper over the numeric `GetCountryCodeData`, and an empty string would be easy to mistake for a real but blank code. All three still need `Initialize` to have run. Before that the list is null and the loop throws, exactly like the existing lookups, so the header comment that says "either lookup" has to become "any lookup" and mention the numeric keys.

Here are examples. Today, a caller holding 410 has no method to call at all. With the new lines, `GetCountryCodeData(410)` walks the list, stops at the first row whose `nCode` equals 410 and returns that entry, whose `a2Code` the tests expect to be "KR". `GetA2Code(410)` therefore gives "KR", and `GetNationalFlagName(410)` gives that row's `spriteName`. For a code no row carries, say 999 (probably not in the data), the three calls give null, "none" and null.

There are some edge cases. Negative numbers and zero need no special handling; they simply fail to match unless the data contains them. If the resource ever listed two rows with the same numeric code, the first one in file order wins for all three methods. That is consistent with how duplicate two-letter codes behave now. A failed partial load keeps only the rows read before the bad one, so numeric lookups see the same truncated list that the string lookups see. Nothing about loading changes.

The comment on the row conversion in `Initialize(JsonData)` should say that `nCode` is now also a lookup key. Then anyone changing the loader knows it is not just carried along. The comment on the string `GetCountryCodeData` describes an ordinal string comparison. I extend it so it is clear that the numeric overload below follows the same first-match, null-on-miss rule with an integer equality check. No public name changes, no stored format changes, and no existing result differs.

Tests should pin down several things. After `Initialize`, `GetCountryCodeData(410).a2Code` should equal "KR". `GetA2Code(410)` should equal "KR". `GetNationalFlagName(410)` should equal `GetNationalFlagName("KR")`, so both keys agree on the sprite. An unused numeric code should give null from `GetCountryCodeData(int)` and `GetA2Code`, and "none" from `GetNationalFlagName(int)`. The existing string assertions should keep passing unchanged, which also confirms that the overloads have not captured any string calls.

@@ -1,7 +1,7 @@
 /*
  * Loads country entries from the Data/iso3166-1 JSON resource into a static list and answers
- * lookups by two-letter code. Initialize must run before either lookup, because the list is null
- * until then and the loops would throw.
+ * lookups by two-letter code or by numeric code (nCode). Initialize must run before any lookup,
+ * because the list is null until then and the loops would throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,8 @@
             {
                 CountryCodeData countryCodeData = new CountryCodeData();
                 // Every row needs nCode, name, a2Code and spriteName. The LitJson casts throw if a
-                // field is missing or has another JSON type.
+                // field is missing or has another JSON type. nCode is also the key of the numeric
+                // lookups below.
                 countryCodeData.nCode = (int)jdata[i]["nCode"];
                 countryCodeData.name = (string)jdata[i]["name"];
                 countryCodeData.a2Code = (string)jdata[i]["a2Code"];
@@ -71,10 +72,22 @@
     static public CountryCodeData GetCountryCodeData(string a2Code)
     {
         // Linear scan with an ordinal, case-sensitive string comparison. It returns the first
-        // match, or null when nothing matches.
+        // match, or null when nothing matches. The numeric overload below follows the same rule.
         for (int i = 0; i < countryCodeDatas.Count; i++)
         {
             if (countryCodeDatas[i].a2Code == a2Code)
+                return countryCodeDatas[i];
+        }
+        return null;
+    }
+
+    static public CountryCodeData GetCountryCodeData(int nCode)
+    {
+        // Same linear scan, keyed on the numeric code. It returns the first match, or null when
+        // nothing matches.
+        for (int i = 0; i < countryCodeDatas.Count; i++)
+        {
+            if (countryCodeDatas[i].nCode == nCode)
                 return countryCodeDatas[i];
         }
         return null;
@@ -90,4 +103,24 @@
         // An unmatched code yields the literal "none" instead of null.
         return "none";
     }
+
+    static public string GetNationalFlagName(int nCode)
+    {
+        for (int i = 0; i < countryCodeDatas.Count; i++)
+        {
+            if (countryCodeDatas[i].nCode == nCode)
+                return countryCodeDatas[i].spriteName;
+        }
+        // An unmatched numeric code yields "none", like the two-letter lookup.
+        return "none";
+    }
+
+    static public string GetA2Code(int nCode)
+    {
+        // Converts a numeric code to its two-letter code. An unmatched code yields null.
+        CountryCodeData countryCodeData = GetCountryCodeData(nCode);
+        if (countryCodeData == null)
+            return null;
+        return countryCodeData.a2Code;
+    }
 }
